Callers of the big-quest title lookup cannot tell whether a quest number is a real step. Today every unknown number simply comes back as "-", so a quest row has to either show a dash or compare against that placeholder text. Quest 199 (bank profit) is also marked in a comment as sitting outside the main story, but no caller can ask about that. I'd like the controller to answer two questions: whether a number is a known quest step, and whether it belongs to the main story. The existing titles and the "-" fallback must stay exactly as they are.

GetBigQuestData is one switch over questNum. Each known number returns a localized title through RenlatiaLife.GetString, and the default branch returns the literal "-". That is the only output, so a known step and an unknown number differ only in the string returned. The numbering has gaps: 0 through 19 are covered, then 23, then 199. Numbers such as 20, 21 and 22 fall to "-". The quest row UI sets its title text straight from this method, and the tests already pin "-" for 20. Anything that wants to hide or skip a row for an unknown quest has to compare against "-", which ties the logic to a display placeholder.

The second gap is the comment above case 199. It says that step is kept apart from the main story sequence, but that fact exists only in the comment. The number 199 is a bare literal, so a caller wanting to filter out the side step would have to repeat the magic number.

My plan is to move the switch into a private method that returns the title and also reports through an out bool whether a case matched. Every case leaves the flag at true. The default branch sets it to false and still returns "-". GetBigQuestData becomes a thin wrapper that returns that string unchanged. A new public HasBigQuestData returns the flag, and IsMainStoryBigQuest returns true for a known quest that is not the bank-profit step. I also turn 199 into a private short constant and use it as the case label, so the case and the main-story check share one source.

I considered two other approaches. One was to have the private method return null in the default branch and let the public method apply ?? "-". That would also turn a null from GetString into "-" for a known case. I don't expect GetString to return null, but I can't rule it out, and the out flag keeps today's results exactly. The other was a separate switch or set listing the known numbers for HasBigQuestData. That would be a second list that drifts the moment someone adds case 24 to one list and not the other. Reusing the single switch avoids that. The cost is that HasBigQuestData also builds the localized string, which is one extra GetString call and harmless.

Some examples. GetBigQuestData(0) keeps returning the Russian or English "go to the farm" text, whichever GetString picks. GetBigQuestData(20) keeps returning "-". GetBigQuestData(199) keeps returning "Get profit in the bank" in the current test setup. The new checks give the following. HasBigQuestData(0) is true and IsMainStoryBigQuest(0) is true. HasBigQuestData(20) is false, so IsMainStoryBigQuest(20) is false too. HasBigQuestData(199) is true, but IsMainStoryBigQuest(199) is false because of the constant comparison. Quest 23 counts as known and main story even though 20 to 22 do not, which matches the switch as written. Negative numbers go to default and report unknown.

The constant being a short matters. The switch is over a short and case labels need a constant expression convertible to it, so a const short works as a label and the comparison in IsMainStoryBigQuest needs no cast. The comment above the case still holds, and I extend it to mention that the main-story check excludes this step. I also add a short Russian comment on the constant and on each new method, in the file's comment style. GetBigQuestData keeps its existing comment, and its signature and results stay as they are, so the row UI and the current assertions need nothing.

Tests should pin the new answers. HasBigQuestData should be true for 0, 19, 23 and 199 and false for 20 and for a negative value. IsMainStoryBigQuest should be false for 199 and for 20, and true for 0 and 23. The existing checks that 20 gives "-" and 199 gives the bank-profit title should stay as a guard that the refactor changed no titles.

@@ -6,9 +6,34 @@
 /// </summary>
 public class TaskBigQuestController
 {
+    // номер отдельного шага (прибыль в банке), не входящего в основной сюжет
+    private const short BankProfitQuestNum = 199;
+
     // основной метод получения данных о квесте
     public string GetBigQuestData(short questNum)
     {
+        bool known;
+        return FindBigQuestData(questNum, out known);
+    }
+
+    // есть ли у квеста с таким номером заголовок
+    public bool HasBigQuestData(short questNum)
+    {
+        bool known;
+        FindBigQuestData(questNum, out known);
+        return known;
+    }
+
+    // относится ли квест к основной сюжетной линии
+    public bool IsMainStoryBigQuest(short questNum)
+    {
+        return questNum != BankProfitQuestNum && HasBigQuestData(questNum);
+    }
+
+    // заголовок квеста; known = false, если номер неизвестен
+    private string FindBigQuestData(short questNum, out bool known)
+    {
+        known = true;
         switch (questNum)
         {
             case 0: // добраться до фермы
@@ -54,10 +79,11 @@
                 return RenlatiaLife.GetString("Report to the officer that access is received", "Доложить офицеру, что доступ получен");
             case 23: // поговорить с мэром о странностях в городе
                 return RenlatiaLife.GetString("Discuss with the mayor of strangeness in the city", "Обсудить с мэром странности в городе");
-            // 199 is a separate step kept apart from the main story sequence.
-            case 199:
+            // 199 is a separate step kept apart from the main story sequence; IsMainStoryBigQuest excludes it.
+            case BankProfitQuestNum:
                 return RenlatiaLife.GetString("Get profit in the bank", "Получить прибыль в банке");
             default:
+                known = false;
                 return "-";
         }
     }
